The P2P manager accepts every incoming connection request on its socket without exception. Any peer that knows the local user's ID and the socket name gets connected, added to the peers whose queues are flushed on cleanup, and announced through the accepted event. The game has no way to turn away peers it does not expect, such as someone outside the current lobby or a player who was kicked. I want the game to be able to decide per request whether to accept. A refused peer should be turned away promptly rather than left waiting, and the game should be told about the refusal. When no decision hook is set, behaviour must stay exactly as it is now.

Today the connection-request notification registered in SetupEvents does three things unconditionally. It adds incoming.RemoteUserId to OtherUsers, calls AcceptConnection for that peer on _socketId, and raises OnConnectionAccepted. Nothing between the notification and the accept can say no. The file header states the same thing: Initialize "accepts every incoming request". The consequence is that the manager decides who the game talks to, not the game. That is a real gap for a manager whose whole job is moving payloads between the local user and remote peers.

The least intrusive way to hand that decision to the game is an optional predicate on the static class. It would be a Func taking the requesting ProductUserId and returning whether to accept, alongside the existing Action fields. A predicate suits this better than an event because the answer has to come back synchronously inside the EOS callback. The existing OnConnectionAccepted and OnConnectionClosed are fire-and-forget Actions and cannot carry a verdict. I also want a companion OnConnectionRejected Action, so the game can log or display a refusal the same way it reacts to accepted and closed connections.

For the rejected path I considered simply returning without accepting. EOS would then leave the request pending until it times out on the remote side, and the peer would hang. The P2P interface the file already uses offers CloseConnection, which takes the same LocalUserId, RemoteUserId and SocketId triple as AcceptConnection. Calling it on a pending request turns the peer away immediately. The rejected peer must also not be added to OtherUsers. Nothing was accepted for it, so Cleanup has no queue of ours to flush there.

The predicate is user code running inside a native SDK callback. If it throws, the exception would unwind into the EOS dispatch. I put the call in a small private helper, IsConnectionAllowed. It returns true when no filter is set, otherwise the filter's verdict, and on an exception it logs through Log.Error with the same "[color=brown]EOS[/color]" tag used elsewhere and treats the request as rejected. Failing closed is the safer reading, since the filter exists to keep peers out. If several delegates are combined into the Func, C# returns the last one's result. That is ordinary delegate behaviour, and I leave it as is.

Take peer A requesting a connection with no filter set. Under the present lines A goes into OtherUsers, AcceptConnection runs, and OnConnectionAccepted(A) fires. Under the new lines IsConnectionAllowed returns true at once and exactly the same three steps follow. Existing callers, which only subscribe to OnPacketReceived and call Initialize, Cleanup, Receive, SendPackage and GetNatType, see no difference. Now take peer B with a filter that returns false for B. Today B would be accepted like A. With the change, CloseConnection is called for B on _socketId, OnConnectionRejected(B) fires, the callback returns, and B never enters OtherUsers, so a later Cleanup does not issue ClearPacketQueue for B.

Some comments need updating. The file header's claim about accepting every request becomes false, so I reword it to say requests are accepted unless the optional filter rejects them, in which case the request is closed. The comment above OtherUsers.Add says "Only peers that requested a connection are recorded here". That is now inaccurate, since a requesting peer may be refused, so it should say peers whose request was accepted.

Some things stay as they are. The filter is read at request time, not captured at Initialize. That lets the game set or change it after login without re-initializing, which matters because a repeated Initialize returns early. Cleanup does not reset the filter or the rejected event. They are configuration and subscriptions, like OnPacketReceived, which callers subscribe and unsubscribe themselves. The close notification is untouched. Whether EOS also raises a connection-closed notification for a request we close is up to the SDK, so OnConnectionClosed may or may not follow a rejection.

A test should pin down four cases. With no filter, a request is accepted and recorded exactly as before. With a filter returning false, CloseConnection is called, OnConnectionRejected fires once with the peer's ID, OnConnectionAccepted does not fire, and the peer is absent from the set Cleanup flushes. With a filter returning true, the accept path runs. With a filter that throws, the request is rejected and an error is logged rather than the exception escaping the callback.

@@ -2,7 +2,8 @@
  * Moves byte payloads between the local user and remote peers over one EOS P2P socket, sending
  * payloads up to the configured chunk size whole on channel 0 and larger ones as headered chunks
  * on channel 1. Initialize needs EosManager logged in, since it registers connection-request and
- * close notifications for EosManager.LocalUser and accepts every incoming request. Receive is
+ * close notifications for EosManager.LocalUser and accepts each incoming request unless the
+ * optional ConnectionRequestFilter rejects it, in which case the request is closed. Receive is
  * polled to drain queued packets into one shared buffer; whole packets go straight to
  * OnPacketReceived, while chunks pass through a reassembler keyed by sender that raises the event
  * only once a payload is complete. Cleanup resets the packet counter and reassembler and flushes
@@ -22,6 +23,12 @@
     private const int ChunkHeaderSize = 3;
     public static Action<Epic.OnlineServices.ProductUserId> OnConnectionAccepted;
     public static Action<Epic.OnlineServices.ProductUserId, Epic.OnlineServices.P2P.ConnectionClosedReason> OnConnectionClosed;
+    /// <summary>
+    /// Decides whether an incoming connection request is accepted. When unset every request is
+    /// accepted; when it returns false or throws, the request is closed and OnConnectionRejected fires.
+    /// </summary>
+    public static Func<Epic.OnlineServices.ProductUserId, bool> ConnectionRequestFilter;
+    public static Action<Epic.OnlineServices.ProductUserId> OnConnectionRejected;
     public static Action<Epic.OnlineServices.ProductUserId, byte, Epic.OnlineServices.P2P.SocketId, ReadOnlyMemory<byte>> OnPacketReceived; // Chunked packets already reassembled
 
     private static readonly HashSet<Epic.OnlineServices.ProductUserId> OtherUsers = new();
@@ -73,8 +80,24 @@
 
         EosManager.Platform.GetP2PInterface().AddNotifyPeerConnectionRequest(ref requestOptions, null, (ref Epic.OnlineServices.P2P.OnIncomingConnectionRequestInfo incoming) =>
         {
-            // Only peers that requested a connection are recorded here, and Cleanup clears queues
-            // for just these peers.
+            if (!IsConnectionAllowed(incoming.RemoteUserId))
+            {
+                // Closing a pending request rejects it instead of leaving the peer to time out.
+                Epic.OnlineServices.P2P.CloseConnectionOptions rejectOptions = new()
+                {
+                    LocalUserId = EosManager.LocalUser,
+                    RemoteUserId = incoming.RemoteUserId,
+                    SocketId = _socketId
+                };
+
+                EosManager.Platform.GetP2PInterface().CloseConnection(ref rejectOptions);
+
+                OnConnectionRejected?.Invoke(incoming.RemoteUserId);
+                return;
+            }
+
+            // Only peers whose connection request was accepted are recorded here, and Cleanup
+            // clears queues for just these peers.
             OtherUsers.Add(incoming.RemoteUserId);
 
             Epic.OnlineServices.P2P.AcceptConnectionOptions acceptOptions = new()
@@ -99,6 +122,22 @@
         {
             OnConnectionClosed?.Invoke(closed.RemoteUserId, closed.Reason);
         });
+    }
+
+    private static bool IsConnectionAllowed(Epic.OnlineServices.ProductUserId remoteUser)
+    {
+        if (ConnectionRequestFilter == null) return true;
+
+        try
+        {
+            return ConnectionRequestFilter(remoteUser);
+        }
+        catch (Exception e)
+        {
+            // A failing filter rejects the request rather than letting the exception reach the EOS callback.
+            Log.Error($"Connection request filter failed:\n{e.Message}", "[color=brown]EOS[/color]");
+            return false;
+        }
     }
 
     public static void Cleanup()
